Hosts of the wizard navigation buttons can supply their own wording for Back, Next and Cancel, but not for Delete, Publish or the client-side history back button. Delete and Publish always keep their markup text, and history back can only show the generic back text or what the markup gives it. A page should be able to say exactly what these three buttons do in its own context, in the same way as it already words the others. Pages that supply no new wording must render as they do today.

The control keeps three label fields, _backLabel, _nextLabel and _cancelLabel, each starting as an empty string, and the comment above them says that an empty label leaves the markup text alone. At prerender a non-empty CancelLabel is written to btnCancel.Text. Nothing of the kind exists for Delete or Publish, although the control already lets a host turn both on. An escalation page sets ShowDelete to true, and other pages read ShowPublish, so these buttons are in real use with wording that their hosts cannot choose through the control.

The history back button is in a stranger position. Its text comes from one statement: when HideHistoryBack is false and BackLabel is empty, inpBack.Value becomes the btnBack resource string. When BackLabel is filled in, that statement does nothing and the button keeps whatever it had. So a host has no label for it at all, and setting BackLabel only switches the generic text off. The flow viewing page sets HideHistoryBack to false, so it is the sort of page that would want to say where the button leads.

I want three more string properties in the pattern the control already has: HistoryBackLabel, DeleteLabel and PublishLabel. Each has a private field that starts empty, and each is applied at prerender only when its length is above zero. Hosts already know this convention, for example from setting NextLabel to a resource string, so there is nothing new to learn and no existing member has to change.

One alternative is to let pages reach into the buttons. btnDelete and btnPublish are public, so a page could set Text directly, but inpBack is protected, so the history button would still be out of reach. It would also leave a page wording some buttons through labels and others through child controls. Another alternative is to send BackLabel to inpBack as well. That would change the text on any page that shows the history button and sets BackLabel today, and it would tie two different buttons to one string. A separate label avoids both problems.

For the history button the order of precedence matters. Its own label comes first. Only when that is empty does the present condition run, unchanged, as an else branch. If the label were assigned before the existing statement without the else, a page with an empty BackLabel would have its wording overwritten by the generic string straight away, and that is the common case.

Take a page with HideHistoryBack false and BackLabel empty that wants the history button to read "Back to list". With the present lines the condition is true and inpBack.Value is the btnBack resource string, whatever the page would prefer. With the new lines and HistoryBackLabel set to "Back to list", the first branch assigns exactly that and the generic branch is skipped. If HistoryBackLabel stays empty, the condition is still true and the resource string is assigned as before.

Now take BackLabel as "Previous" with HideHistoryBack false. Today the condition is false, so inpBack.Value is left alone, and with no history label the new else branch is false in the same way. Delete is simpler: a DeleteLabel of "Remove escalation" ends up in btnDelete.Text, while an empty one assigns nothing and the button keeps its text. PublishLabel behaves the same way for btnPublish.

Visibility stays separate from wording. The ShowPublish check still follows the labels and does not look at them, so setting PublishLabel does not make Publish appear. A label on a button that is not shown is still assigned, just as CancelLabel is written without looking at HideCancel, and I note that in the OnPreRender comment. Null is not treated specially: CancelLabel.Length already fails on null, and the new labels follow the same rule, so a host passes an empty string when it wants no label.

Two comments need care. The one on the label fields says that an empty label leaves the markup text as it is, which would be false for the new history label, because the generic text can step in there. I extend it to state that exception. The remark above the generic text also has to describe the fallback order. As for postbacks, text assigned at prerender is probably kept in view state, so a label set once may survive into the next request; that would be equally true of the Cancel label, and I leave it alone.

A test should render the control with no new labels and check that all three buttons keep today's text, including the generic history text when BackLabel is empty and the untouched value when it is not. It should then set each new label alone and check that only its own button changes. The most valuable case is HistoryBackLabel with an empty BackLabel, because that is where the generic string would win if the branches were in the wrong order. A last case should set PublishLabel with ShowPublish false and confirm that the button stays hidden.

@@ -30,11 +30,16 @@
 		public System.Web.UI.WebControls.Button btnPublish;
 		#endregion		
 		/// <summary>
-		/// An empty label leaves the button text from the markup as it is.
+		/// An empty label leaves the button text from the markup as it is, except that a shown
+		/// history back button takes the generic back text while neither its own label nor the
+		/// Back label is set.
 		/// </summary>
 		private string _backLabel = "";
+		private string _historyBackLabel = "";
 		private string _nextLabel = "";
 		private string _cancelLabel = "";
+		private string _deleteLabel = "";
+		private string _publishLabel = "";
 
 		/// <summary>
 		/// By default the history back button, Delete and Publish are off, and Back, Next and
@@ -58,6 +63,17 @@
 				_backLabel = value;
 			}
 		}
+		public string HistoryBackLabel
+		{
+			get
+			{
+				return _historyBackLabel;
+			}
+			set
+			{
+				_historyBackLabel = value;
+			}
+		}
 		public string NextLabel
 		{
 			get
@@ -78,6 +94,28 @@
 			set
 			{
 				_cancelLabel = value;
+			}
+		}
+		public string DeleteLabel
+		{
+			get
+			{
+				return _deleteLabel;
+			}
+			set
+			{
+				_deleteLabel = value;
+			}
+		}
+		public string PublishLabel
+		{
+			get
+			{
+				return _publishLabel;
+			}
+			set
+			{
+				_publishLabel = value;
 			}
 		}
 		public bool ShowDelete
@@ -160,7 +198,8 @@
 		/// <summary>
 		/// Applied at prerender, after postback click events, so flags set while handling a click
 		/// still affect this render. Hide flags only turn buttons off and ShowDelete only turns
-		/// Delete on, while Publish is set either way.
+		/// Delete on, while Publish is set either way. Labels set by the host are applied even to a
+		/// button that is not shown.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -199,9 +238,21 @@
 			{
 				btnCancel.Text = CancelLabel;
 			}
+			if (DeleteLabel.Length > 0)
+			{
+				btnDelete.Text = DeleteLabel;
+			}
+			if (PublishLabel.Length > 0)
+			{
+				btnPublish.Text = PublishLabel;
+			}
 
-			//If no back link is required, then let's add the generic one.
-			if (!HideHistoryBack && BackLabel.Length == 0)
+			//The history back button's own label comes first. Without it, and if no back label is set, let's add the generic one.
+			if (HistoryBackLabel.Length > 0)
+			{
+				inpBack.Value = HistoryBackLabel;
+			}
+			else if (!HideHistoryBack && BackLabel.Length == 0)
 				inpBack.Value = ConfigWFRM.GetString("btnBack",ci);
 			if (ShowPublish)
 			{
